A screen that hosts the area checkbox list cannot follow what the user does with it. The rows are private, and nothing tells the host when a check changes. It therefore cannot enable a save button only when there is something to save, insist on at least one area, or warn before unsaved checks are lost.

Let the host be told when the checks change, with one notice per bulk button press, and let it ask how many areas are checked and whether the checks differ from those last loaded or collected. Existing callers must see no difference.

The rows live in areaDatas, a private ObservableCollection of AreaData. Each row announces its own changes through PropertyChanged, which keeps the checkboxes and alarm indicators current. That announcement stops at the binding. A host holding the control has no event to listen to, and the row collection is out of its reach, so it learns nothing about a click at the moment it happens.

The host does have setarealist and allarealist, but those are lists, not live views of the screen. BindArea reads setarealist to decide each row's starting check, and a later click writes only to the row. A host that looks at setarealist after a click sees the earlier selection. Collecting the checks just to look at them is the wrong tool, because a question should not alter what the caller holds.

Three things are needed: a notice when the checks change, a count of checked rows, and an answer to whether the current checks differ from a known starting point. The count serves a rule such as at least one area. The comparison serves a save button or a warning on leaving. The notice tells the host when to ask either question again, so it needs no payload of its own.

The obvious shortcut is to subscribe to each row's PropertyChanged and pass it on. That is too noisy, because the AreaChecked setter raises it on every assignment, even when the value is the same as before. Pressing select-all with everything already checked would report changes that did not happen. I also want the host's notice kept apart from the binding's, since the setter raises two property names for a single check.

So the row gets its own CheckChanged event, raised only when the checked state really flips. The setter remembers whether the row was checked before storing the new value and compares afterwards. AreaChecked is a nullable bool, and the existing collecting code treats only true as checked, so I compare on that basis: a move from null to false is not a change for the host. PropertyChanged still fires exactly as it does today.

The notice comes last in the setter, after IsAlarmON is computed and both property changes are raised. A host that reacts by reading the count then finds the new value in place, and the row's own indicator is already up to date. If it were raised earlier, the host could run while the row is half updated.

Filling a row must stay silent. In BindArea the object initializer assigns AreaChecked, which for a preselected area goes from null to true. I build the row first, subscribe to it next, and only then add it to areaDatas, so loading never looks like a user action. AreaChecked remains the last assignment in the initializer, which the alarm calculation depends on. The lookup in setarealist moves into a local because two properties now need its result.

For the starting point I keep a SavedChecked flag on each row instead of comparing with setarealist on demand. A host may hold the same list and edit it, and the list may contain ids that have no row; either would make a live comparison misleading. A flag per row compares only what is on screen. It also gives the natural answer when the user checks an area and then unchecks it again: nothing differs.

That flag has to move forward when the checks are collected, otherwise a host that has just taken them would still be told there are pending changes. The collecting loop already looks up each row's area and skips rows it cannot find. I set SavedChecked inside that same condition, so a skipped row does not count as collected. The row's AreaChecked is only read there, so the area copies the loop makes are unaffected.

The two bulk handlers currently run the same loop with a different constant. With a listener attached, each row that flips would produce its own notice, and the host would see intermediate counts. I route both through one helper that raises a flag while it runs, notes whether any row flips, and raises one notice at the end if so. The flag is cleared in a finally block, so an exception in a row update cannot leave the control silent afterwards.

Raising that single notice after the loop matters for another reason. A host might respond by loading a different selection, which clears areaDatas, and changing the collection while it is being enumerated would throw. By the time the host hears about a bulk press, the enumeration is over. A single click has no such loop around it in the row.

Take areas 1, 2 and 3 with only 2 in setarealist. Today select-all sets all three rows to true and the host hears nothing. With the new lines, rows 1 and 3 flip, the host gets one notice, the count goes from 1 to 3 and the comparison says the checks differ. A second press assigns true to all three again and gives no notice. If the checks are then collected, the comparison goes back to no difference while the count stays at 3.

Now take the same start and a user who checks area 1 and then unchecks it. Each click gives a notice. After the first, the count is 2 and the comparison is true; after the second, the count is 1 and the comparison is false. Before anything is loaded, areaDatas is empty, so the count is 0 and the comparison is false. One caution: an exception thrown by a host's handler during a single click passes through the setter, and WPF's binding probably turns it into a binding error rather than a crash.

Tests should pin the silent load, the single notice per bulk press, no notice from a bulk press that changes nothing, and the comparison returning to false both after undoing a click and after collecting. They should also confirm that PropertyChanged still fires on a repeated assignment. All the new members are additions and the event does nothing without a subscriber, so a host that ignores them gets the same rows, lists and indicators as before. Whether a particular screen should use them for its save button is a separate decision.

@@ -5,6 +5,7 @@
  * area, checked when setarealist holds the same id. The bulk buttons set every row, and
  * UpdateCheckStatus rebuilds setarealist from the checked rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +34,52 @@
         public CheckBox AreaList { get; set; }
 
         private ObservableCollection<AreaData> areaDatas = new ObservableCollection<AreaData>();
+        // True while a bulk button sets the rows, so that single rows do not notify the host.
+        private bool _lumpchanging;
+
+        /// <summary>
+        /// Raised after areas are checked or unchecked on screen, once per bulk button press.
+        /// Loading the rows and collecting the checks do not raise it.
+        /// </summary>
+        public event EventHandler AreaCheckChanged;
+
+        /// <summary>
+        /// Number of rows checked on screen now, whatever setarealist holds.
+        /// </summary>
+        public int CheckedAreaCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AreaData data in areaDatas)
+                {
+                    if (data.AreaChecked == true)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when a row's check differs from the one last loaded by BindArea or collected by
+        /// UpdateCheckStatus.
+        /// </summary>
+        public bool IsAreaCheckModified
+        {
+            get
+            {
+                foreach (AreaData data in areaDatas)
+                {
+                    if ((data.AreaChecked == true) != data.SavedChecked)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public UCSimplePRegAreaSel()
         {
@@ -85,16 +132,21 @@
 
             foreach (SaveArea AllArea in allarealist)
             {
+                bool ischecked = setarealist.Find(area => area.s_area_id == AllArea.s_area_id) != null;
                 // AreaChecked is set last in the initializer, so both flags already hold their
                 // values when its setter computes IsAlarmON.
-                areaDatas.Add(new AreaData
+                AreaData row = new AreaData
                 {
                     Id = AllArea.s_area_id,
                     IsAreaReg = AllArea.s_area_regist,
                     IsAreaUnReg = AllArea.s_area_unregist,
                     AreaName = AllArea.s_area_name,
-                    AreaChecked = setarealist.Find(area => area.s_area_id == AllArea.s_area_id) != null ? true : false,
-                });
+                    SavedChecked = ischecked,
+                    AreaChecked = ischecked,
+                };
+                // Subscribed only after the row is filled, so loading does not notify the host.
+                row.CheckChanged += AreaRow_CheckChanged;
+                areaDatas.Add(row);
             }
 
             Panel1.DataContext = areaDatas;
@@ -109,17 +161,44 @@
         /// </summary>
         private void lumpselectButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var data in areaDatas)
-            {
-                data.AreaChecked = true;
-            }
+            SetAllAreaCheck(true);
         }
 
         private void lumpcancelButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var data in areaDatas)
-            {
-                data.AreaChecked = false;
+            SetAllAreaCheck(false);
+        }
+
+        /// <summary>
+        /// Notifies the host once, after the loop, and only if at least one row really changed.
+        /// </summary>
+        private void SetAllAreaCheck(bool ischecked)
+        {
+            bool changed = false;
+            _lumpchanging = true;
+            try
+            {
+                foreach (var data in areaDatas)
+                {
+                    changed |= (data.AreaChecked == true) != ischecked;
+                    data.AreaChecked = ischecked;
+                }
+            }
+            finally
+            {
+                _lumpchanging = false;
+            }
+            if (changed)
+            {
+                AreaCheckChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void AreaRow_CheckChanged(object sender, EventArgs e)
+        {
+            if (!_lumpchanging)
+            {
+                AreaCheckChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -135,6 +214,8 @@
                 SaveArea area = allarealist.Find(a => a.s_area_id == data.Id);
                 if (area != null)
                 {
+                    // The collected state is what later changes are compared with.
+                    data.SavedChecked = data.AreaChecked == true;
                     if (data.AreaChecked == true)
                     {
                         SaveArea tmparea = new SaveArea();
@@ -172,6 +253,7 @@
                 }
                 set
                 {
+                    bool waschecked = _areaChecked == true;
                     _areaChecked = value;
                     // Both flags set: always visible. Only unregister: visible when unchecked.
                     // Only register: visible when checked. Neither: hidden. For example, IsAreaReg
@@ -195,8 +277,22 @@
 
                     OnPropertyChanged("AreaChecked");
                     OnPropertyChanged("IsAlarmON");
-                }
-            }
+                    if (waschecked != (_areaChecked == true))
+                    {
+                        CheckChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The check as last loaded or collected.
+            /// </summary>
+            public bool SavedChecked { get; set; }
+
+            /// <summary>
+            /// Unlike PropertyChanged, not raised when AreaChecked is set to the state it has.
+            /// </summary>
+            public event EventHandler CheckChanged;
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
